The sign-on tests claim that wrong codes bring a second prompt, yet they would also pass if sign-on gave up after the first rejected attempt. Nothing checks that a user who mistypes can still get in by entering the right codes next, or that cancelling straight away ends quietly. We want the tests to pin how often the user is asked in these cases.

The wrong-codes test queues one bad entry and says in its comment that a second prompt follows, which gets null. Its three assertions are that `SignOn` returns false, that exactly one `VistAWarningToastMessage` is raised and that `VistAUser` stays null. A service that warns once and returns false without asking again satisfies all three. The retry, which is the main point of the test, is therefore described in prose but never checked.

The cause sits in the test double. `get_access_verify` dequeues an entry when there is one and otherwise answers null, and a null answer leaves no trace. Looking at the queue afterwards does not help: it is empty whether the service asks once or twice. So I let the double count its calls in `AccessVerifyPrompts`, raised before the queue is consulted, so that cancelled prompts count too. The answers it hands out stay the same, and the setter is private, so a test can read the number but not disturb it.

With one bad entry queued, the present assertions see false, one warning and no user in both the asking-again and the giving-up service. With the counter, asking again gives 2 and giving up gives 1, so the two come apart. I considered proving the retry only by queuing a good entry after the bad one, without any counter. That does show that a second prompt happens, but it says nothing about the path where the user cancels after the warning, and it cannot tell whether an extra prompt appears once the queue is drained. I want both the count and the recovery case.

The recovery case queues the same wrong verify code followed by the right one for that access code. It expects true, the user with Duz 110, and two prompts. For the toasts I count only those of type `VistAWarningToastMessage` rather than requiring the whole list to hold a single item, because a successful sign-on may raise some other toast of its own; that still has to be checked in the service, and this test should not depend on it. The single warning matters here, since it shows that the first entry really is rejected before the second is accepted.

The other edge is cancelling at the very first prompt. With nothing queued the double answers null at once, and I expect false, no toasts, no user and a count of 1. An entirely empty toast list is a fair demand: the wrong-codes test also ends in a cancel and allows only the one warning, so cancelling itself probably raises nothing. A count of 1 also catches a loop that treats a cancel as one more failed attempt. Because the double is a fresh instance for each test, the counter starts at zero and needs no reset. The change-verify prompt stays uncounted, as none of these cases depends on it.

@@ -38,10 +38,18 @@
                 IEventAggregator events, IServiceAdapter<IInterfacesService> interfaces) : base(auth, user, container, logger, events, interfaces) { }
 
             /// <summary>
+            /// How often the service asked for access/verify codes, cancelled prompts included.
+            /// </summary>
+            public int AccessVerifyPrompts { get; private set; }
+
+            /// <summary>
             /// The server info is ignored; only the queue decides the answer.
             /// </summary>
-            protected override AccessVerifyViewModel get_access_verify(VistAServerInfoDto vistAServerInfo) =>
-                AccessVerify.Count > 0 ? AccessVerify.Dequeue() : null;
+            protected override AccessVerifyViewModel get_access_verify(VistAServerInfoDto vistAServerInfo)
+            {
+                AccessVerifyPrompts++;
+                return AccessVerify.Count > 0 ? AccessVerify.Dequeue() : null;
+            }
 
             protected override ChangeAccessVerifyViewModel get_change_verify() => ChangeVerify.Count > 0 ? ChangeVerify.Dequeue() : null;
         }
@@ -78,12 +86,36 @@
         public void Wrong_codes_warn_and_ask_again_until_cancelled()
         {
             // Only one entry is queued: the wrong codes bring a warning and a second prompt, which
-            // gets null, so SignOn ends false with one toast and no user.
+            // gets null, so SignOn ends false after two prompts with one toast and no user.
             _service.AccessVerify.Enqueue(codes("KELLER1", "WRONG1VERIFY"));
 
             Assert.False(_service.SignOn());
             Assert.IsType<VistAWarningToastMessage>(Assert.Single(_toasts));
             Assert.Null(_user.VistAUser);
+            Assert.Equal(2, _service.AccessVerifyPrompts);
+        }
+
+        [Fact]
+        public void Right_codes_after_wrong_ones_sign_on()
+        {
+            _service.AccessVerify.Enqueue(codes("KELLER1", "WRONG1VERIFY"));
+            _service.AccessVerify.Enqueue(codes("KELLER1", "DANA1VERIFY"));
+
+            Assert.True(_service.SignOn());
+            // Only the warnings are counted: the first entry brings one, the second none.
+            Assert.Single(_toasts.OfType<VistAWarningToastMessage>());
+            Assert.Equal("110", _user.VistAUser.Duz);
+            Assert.Equal(2, _service.AccessVerifyPrompts);
+        }
+
+        [Fact]
+        public void Cancelling_the_first_prompt_ends_sign_on_without_a_warning()
+        {
+            // Nothing is queued, so the first prompt already gets null.
+            Assert.False(_service.SignOn());
+            Assert.Empty(_toasts);
+            Assert.Null(_user.VistAUser);
+            Assert.Equal(1, _service.AccessVerifyPrompts);
         }
 
         [Fact]
